A pause can only be requested as a length of time today. A caller that knows when the pause should end, such as the end of a meeting, has to subtract the clock itself. If that time has already passed, the result is a negative duration, which is accepted without complaint.

Let callers ask for a pause that ends at a given moment, both when building the command and when building only its arguments. An end time that is not in the future, or too far ahead for a timer, should be refused with a clear error. Pauses given as a duration must keep working as they do.

The pause command carries a `TimeSpan`, and that is the only way to say how long the agent stays paused. The constructor taking a reason and a duration suits a caller that thinks in minutes. It is awkward for one that thinks in end times, because that caller has to read the clock, subtract, and decide what a strange result means. Nothing in the command helps with the last step.

The strange result matters more than the inconvenience. The comment on that constructor says the handler uses the duration as given and starts the auto-resume countdown only when the duration passes a validity check. The handler tests `args.PauseDuration.IsValidNonZero()` for this, and a negative value probably fails that test. A pause meant to end at a time just gone by would then have no countdown at all, so it would probably last until somebody resumes the agent by hand. That is the opposite of what the caller asked for.

Take a clock reading of 16:50 UTC and an intended end of 17:30 UTC. The caller computes 40 minutes today, passes it in, and all is well. If the intended end is 16:30 UTC, the same subtraction gives minus 20 minutes, and the constructor takes it silently. With the new factory the first case still yields a `PauseDuration` of 40 minutes, while the second throws `ArgumentOutOfRangeException` before any command exists to be fired.

I add a static `Until` to `PauseAgentCommand` and another to `PauseAgentCommandArgs`. Both are needed because callers work at both levels: the message handler wraps existing args in a command, while the user agent's controller builds args directly with the reason "SystemTray". The command version only wraps the args version, so the calculation and its checks live in one place and the two cannot drift apart.

A further constructor taking a reason and an end time is the obvious alternative, since the class already offers constructors for its other forms. I prefer a named factory because `PauseAgentCommand.Until(reason, resumeAt)` says at the call site which kind of value is being passed. It also leaves overload resolution alone: a call that passes a bare `default` as the second argument compiles today, but would become ambiguous between `TimeSpan` and `DateTimeOffset` if the constructor were overloaded.

Another option is to store the end time as a property on the args and let the handler work out the remaining time. That would be slightly more exact, but `PauseAgentCommandArgs` is also the type that a message payload is read into, so a new instance property could become part of the message format. The handler would have to learn about it too. Converting to a duration at creation keeps the instance data as it is, and static members are not something a JSON serializer writes out.

The cost of converting early is that the remaining time is fixed when `Until` runs. If the command is held for five minutes before it is fired, the pause ends five minutes late. Callers that build and fire in one expression will not notice this, but someone could reasonably prepare a command in advance, so the comment on the command's factory says to fire it promptly.

The end time is a `DateTimeOffset` rather than a `DateTime`. Subtracting two `DateTimeOffset` values compares actual instants, so 19:30 at offset +02:00 is the same end as 17:30 UTC, and both give 40 minutes from 16:50 UTC. A change to or from daylight saving time during the pause does no harm either. A caller holding a `DateTime` can still pass it, because the implicit conversion respects its `Kind` and treats an unspecified one as local.

There is also an upper edge. The handler awaits `Task.Delay(args.PauseDuration, resumeTimer.Token)`, and `Task.Delay` throws for delays beyond its limit. The strictest limit among .NET versions is `int.MaxValue` milliseconds, just under 25 days. I expose that as `MaxTimedPauseDuration` and refuse anything longer, so an end time 30 days away fails where the mistake is made instead of inside the handler's wait. I do not shorten it silently, because the agent would then resume earlier than requested. `DefaultPauseDuration` stays at `TimeSpan.MaxValue` and is not measured against this limit.

The checks apply only to the new path. Making the duration constructor reject zero or negative values would be tempting, but existing callers may rely on passing such a value, and the handler already has its own branch for durations that fail its check. I therefore only extend that constructor's comment, so a reader learns that the duration is not checked there and that `Until` is the form that refuses an end time already past.

I split the arithmetic into `DurationUntil`, which takes both the end time and the current time, so the boundaries can be tested without depending on the system clock. A test should pin down that 17:30 against 16:50 gives 40 minutes, that equal times and an earlier end both throw, that exactly `MaxTimedPauseDuration` ahead is accepted, and that one tick more throws. For `Until` itself, it is enough to check that the reason is carried over and that the duration is positive and no longer than the requested span.

@@ -1,6 +1,7 @@
 /*
  * Defines the pause and resume commands and their argument types, which the handler reads back
- * through GetCommandArgs.
+ * through GetCommandArgs. A pause is requested as a duration or, through Until, as the time it
+ * should end; the args carry a duration in both cases.
  */
 using Agent.WebMessaging.Messages.MessagePayloads;
 using Newtonsoft.Json;
@@ -9,7 +10,7 @@
 namespace Agent.ServiceCommands.Commands
 {
     /// <summary>
-    /// Command to pause the local agent
+    /// Command to pause the local agent, either for a duration or until a given time
     /// </summary>
     public class PauseAgentCommand : ServiceCommand<PauseAgentCommandArgs>
     {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Builds args inline; the handler uses this duration as given, starting an auto-resume
-        /// countdown only when it passes its validity check.
+        /// countdown only when it passes its validity check. The duration is not checked here; to
+        /// pause up to a point in time, use <see cref="Until"/>, which refuses a time already past.
         /// </summary>
         public PauseAgentCommand(string reason, TimeSpan duration) : 
             base(ServiceCommandId.PauseAgent) 
@@ -40,6 +42,24 @@
         }
 
         public static TimeSpan DefaultPauseDuration => TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Longest pause that Until accepts, just under 25 days. This is the longest delay that
+        /// Task.Delay takes on every .NET version.
+        /// </summary>
+        public static TimeSpan MaxTimedPauseDuration => TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Builds a command for a pause that ends at the given time. The remaining time is worked
+        /// out once, here, so fire the command promptly or the pause ends late.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// resumeAt is not in the future, or is further away than MaxTimedPauseDuration.
+        /// </exception>
+        public static PauseAgentCommand Until(string reason, DateTimeOffset resumeAt)
+        {
+            return new PauseAgentCommand(PauseAgentCommandArgs.Until(reason, resumeAt));
+        }
     }
 
     /// <summary>
@@ -69,7 +89,8 @@
     }
 
     /// <summary>
-    /// Arguments for pausing the local agent
+    /// Arguments for pausing the local agent. An end time is converted to PauseDuration by Until
+    /// and is not kept.
     /// </summary>
     public class PauseAgentCommandArgs
     {
@@ -81,6 +102,40 @@
         {
             Reason = "TestHarness";
             PauseDuration = PauseAgentCommand.DefaultPauseDuration;
+        }
+
+        /// <summary>
+        /// Builds args for a pause that ends at the given time, measured from the current time.
+        /// </summary>
+        public static PauseAgentCommandArgs Until(string reason, DateTimeOffset resumeAt)
+        {
+            return new PauseAgentCommandArgs
+            {
+                Reason = reason,
+                PauseDuration = DurationUntil(resumeAt, DateTimeOffset.UtcNow)
+            };
+        }
+
+        /// <summary>
+        /// Works out how long a pause starting at now must last to end at resumeAt. Throws rather
+        /// than return a duration that could not be used for an auto-resume countdown.
+        /// </summary>
+        public static TimeSpan DurationUntil(DateTimeOffset resumeAt, DateTimeOffset now)
+        {
+            var duration = resumeAt - now;
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resumeAt), resumeAt,
+                    "The resume time must be in the future.");
+            }
+
+            if (duration > PauseAgentCommand.MaxTimedPauseDuration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resumeAt), resumeAt,
+                    $"The resume time must be within {PauseAgentCommand.MaxTimedPauseDuration} from now.");
+            }
+
+            return duration;
         }
 
         public string Reason { get; set; }
